While a USB drive is being polled, a failed status read leaves no trace. If the cable is pulled or the drive loses power, the rest of the program is never told by the poll and can go on treating the servo as connected. Code holding a USB servo should be able to learn, once per outage, that status polls keep failing. A brief glitch must not trigger it, and polling should carry on as before.

The poll in QueryServoRunStatus2 reads Device_ServoStatusAddress, throws the value away and has an empty catch. That keeps the timer tick from faulting, but it also discards the one regular piece of evidence about whether the link still works. The timer ticks every 50 ms, so a dead link probably produces a steady run of exceptions, and each one vanishes. The need is to turn that run into a single signal without letting errors out of the poll.

I count failures in a row and raise a new public event, LinkLost, when the count reaches ten. A successful read sets the count back to zero. Reacting to the first failure would be simpler, but one bad transfer on USB is not a lost link. Setting Status from the poll is the other obvious route; I avoid it because other code probably reacts to that property, and whether to disconnect, retry or warn belongs to the owner of the servo. An event changes nothing for code that does not subscribe, such as the provider that calls newMMTimerAndConfig today. That method keeps its signature and the 50 ms interval.

Take nine failed reads followed by a good one. Today nothing is observable, and with the new lines the count goes to nine and back to zero, so there is still no event. Take twelve failed reads in a row. Today they are equally silent; with the new lines the tenth raises LinkLost, and the eleventh and twelfth do not, because the comparison is for equality. If a later read succeeds and ten more then fail, it is raised again. When reads fail at once, ten polls take about half a second; if each read blocks until some timeout, it takes longer.

The method is awaited from a timer tick, so a slow read can probably still be running when the next tick starts one. I therefore use Interlocked for the count, which lets only one poll see the value ten. I write its full name, because importing System.Threading would make the short name Timer ambiguous with the one from System.Timers. A subscriber that throws must not fault the tick either, so the raise has its own catch that logs. A read still in flight when the timer field is cleared should not report an outage, hence the null check on _mmTimer. Starting polling afresh resets the count, otherwise an instance already past ten would stay silent until a read succeeded. If something else stops the timer before the tenth failure, no event comes, which still has to be checked against the callers.

Tests should use a communication service that can be made to fail and start the polling. They should pin that nine failures and a success raise nothing, that a longer run raises exactly one event, that a recovery allows a second one, and that a throwing subscriber does not escape the poll. The event arrives on whatever thread the poll runs on, so a view model has to marshal it itself; the comment on the event says so.

@@ -29,6 +29,18 @@
         /// Null until newMMTimerAndConfig runs, and reset to null by Dispose.
         /// </summary>
         private MillisecondTimer _mmTimer;
+        /// <summary>
+        /// Number of failed status polls in a row that counts as a lost link.
+        /// </summary>
+        private const int LinkLostPollCount = 10;
+        private int _failedPollCount;
+
+        /// <summary>
+        /// Raised once per outage, when LinkLostPollCount status polls in a row have failed. It is
+        /// raised on the thread of the poll, so UI code has to marshal it.
+        /// </summary>
+        public event EventHandler LinkLost;
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public USBServo(ServoConfigProvider servoConfigProvider) : base(servoConfigProvider)
@@ -236,17 +248,37 @@
         }
 
         /// <summary>
-        /// Reads the status register and discards the value. All errors are swallowed, so the timer
-        /// tick can never fault.
+        /// Reads the status register and discards the value. Failed reads in a row are counted to
+        /// detect a lost link, and a good read clears the count. No error leaves this method, so
+        /// the timer tick can never fault.
         /// </summary>
         protected async Task QueryServoRunStatus2()
         {
             try
             {
                 await _communicateService.ReadAsync(USBConstantValues.Device_ServoStatusAddress);
+                System.Threading.Interlocked.Exchange(ref _failedPollCount, 0);
             }
             catch (Exception )
             {
+                // Without a timer there is no polling, so a late failure is not an outage.
+                if (_mmTimer != null
+                    && System.Threading.Interlocked.Increment(ref _failedPollCount) == LinkLostPollCount)
+                {
+                    RaiseLinkLost();
+                }
+            }
+        }
+
+        private void RaiseLinkLost()
+        {
+            try
+            {
+                LinkLost?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("A LinkLost handler occurs an exception!" + ex.Message);
             }
         }
 
@@ -308,6 +340,7 @@
             // This call is required for periodic polling to start, because ConnectAsync does not
             // create the timer.
             this._mmTimer = new MillisecondTimer();
+            this._failedPollCount = 0;
             // A 50 ms interval polls register Device_ServoStatusAddress about 20 times a second.
             this._mmTimer.Interval = 50;
             this._mmTimer.Tick += new EventHandler(this.mmTimer_Tick);
